Reward pop-ups in the leisure waiting room misbehave when leisure asset notices arrive close together. Each notice starts its own one-per-second display, so two displays can run at once and overwrite the coin and experience labels with each other's values. Unsupported asset types and zero gains still hold up the display for a full second. A notice whose lists differ in length can fail. Gains should show in arrival order, one per second, from a single display. Zero or unsupported entries should be skipped, and gains that pile up should be combined. Closing the panel should drop anything not yet shown.

Today a leisure-sourced asset notice does two things. It refills the buffer bar and restarts its timer, which is fine. It also builds a list of gains by walking arrOldAsset and subtracting it from arrNewAsset at the same index, then starts a fresh ShowAssetTips coroutine with arrAssetType and those gains. That coroutine walks the types, picks gcoinLabel for GCOIN and expLabel for EXP, writes the text, plays the label's UIPlayTween, and waits one second after every entry, including entries it shows nothing for.

The weak point is that every notice gets its own coroutine and nothing coordinates them. If a second notice lands while the first coroutine is still stepping through its entries, both run side by side. They write to the same two labels, each on its own one-second rhythm, so a coin gain from one notice can replace a coin gain from the other half a second after it appeared, and a tween can restart before it finishes. Nothing in the panel tracks whether a display is already running, so it cannot prevent this.

There are smaller problems in the same path. A type other than GCOIN or EXP shows nothing, yet the coroutine still spends a second on it, so a notice shaped like GCOIN, something else, EXP leaves a visible gap before the experience line. A gain of zero still shows as "exp+0". The loop is bounded by arrOldAsset.Count, and the coroutine by arrAssetType.Count, yet it indexes arrNewAsset and the gains list freely. If arrNewAsset is shorter than arrOldAsset, or arrAssetType is longer than arrOldAsset, one of those reads goes past the end and the notice handler or the coroutine throws.

What I want is one queue of pending reward lines and one consumer. Each notice appends to the queue, and a single place takes the oldest line, shows it, and waits a second before taking the next. With one consumer, two displays can never overlap, and the order on screen is the order the server sent.

The obvious way to get one consumer is to keep the coroutine and remember its handle, starting it only when none is running. I am deliberately not doing that. A Unity coroutine stops silently when its GameObject is deactivated, and this panel is managed by UIManager, which may well hide panels rather than destroy them. If the coroutine dies that way, the saved handle stays non-null, nothing ever starts it again, and the queue stalls for the rest of the session. The panel already has an Update that does lazy work for the player list. Draining the queue there is simpler and self-healing: Update just resumes when the panel comes back, and the queue and the next-allowed time are plain fields. So ShowAssetTips goes away entirely. Update checks whether the queue is non-empty and whether Time.time has reached nextAssetTipTime. If so, it removes the head, shows it, and sets nextAssetTipTime one second ahead.

I use Time.time rather than Time.realtimeSinceStartup on purpose. The old wait was WaitForSeconds, which follows scaled time, so Time.time keeps the same pacing under any time scale. The buffer bar keeps its realtime clock; that is a separate concern and stays untouched. Setting the next time after a line is shown preserves the old behaviour where the final line still gets its full second. A notice that arrives during that second queues behind it rather than cutting the tween short.

The queue holds a small private struct, AssetTip, with the type and the gain, in a List kept oldest first. Entering the queue goes through EnqueueAssetTip, which filters and merges. An entry is dropped when its type has no label here or when the gain is zero. Unsupported types and unassigned labels therefore no longer cost a second, and "exp+0" no longer appears. Negative gains still show, exactly as they did, since I have no grounds to hide a loss. If a line of the same type is already waiting, the new gain is added to it in place instead of appending a second line. A burst of notices then shows one total per asset rather than a backlog that trails on for seconds. Because AssetTip is a struct, the merge copies the element out, updates it, and writes it back; assigning through the indexer's result directly would not compile. The line currently on screen has already been removed from the queue, so merging never touches what the player is looking at.

The label choice moves into GetAssetTipLabel so that the filter and the display agree on which types count. ShowAssetTip then formats the text with the same two formats as before. The coin line still uses the "add_coin" string table entry as a format string with the gain in {0}, and the experience line still uses "exp+{0}". It also plays the label's UIPlayTween forward as before.

The notice handler now pairs gains with types over the positions all three lists share, Mathf.Min of the three counts. It enqueues each pair directly rather than building a separate gains list to line up later. Mathf comes from UnityEngine, which is already imported. The three members are indexed the way the old code indexed them and are probably List instances, given that arrOldAsset.Count and the List-typed parameter were already used. For lists of equal length nothing changes; unequal lists lose only their unmatched tail instead of throwing.

Close now clears the queue before asking the proxy to exit. Close does not call base.Close, so the panel may linger on screen while the exit goes through, and there is no point in popping rewards for a room the player is leaving. The clear runs on every Close call, which is harmless. OnDestroy needs nothing, since the fields die with the component. The file header and the Close comment both describe the old behaviour and get reworded; the comments attached to the old gains list and coroutine disappear with the code they described.

To make this concrete, take a notice with types GCOIN and EXP, old assets 100 and 200, and new assets 110 and 250. Today that yields gains 10 and 50 and a coroutine that shows the coin line, waits, shows "exp+50", and waits. Now suppose a second notice with types EXP only, old 250, new 280, arrives half a second later. Today a second coroutine starts and shows "exp+30" at once, while the first, having already shown its coin line, is still waiting to show its experience line. Half a second later the first overwrites the label with "exp+50". Under the new lines, the first notice queues GCOIN 10 and EXP 50, and the next Update shows the coin line. The second notice finds EXP 50 still waiting and turns it into EXP 80, and one second after the coin line, "exp+80" appears once.

A second example: types GCOIN, some other type, EXP with gains 5, 3, 0. Today this shows the coin line, spends a blank second on the other type, then shows "exp+0" after two seconds. With the new lines only the coin line is queued and shown, and the queue is empty immediately afterwards.

A test should pin down that two notices within one second never write the same label twice inside that second and that same-type gains merge. It should also check that zero gains and unsupported types are skipped without delay, and that arrays of unequal length are truncated to the shortest rather than throwing. Finally, it should check that Close empties the queue so nothing is shown after it.

@@ -5,8 +5,9 @@
  * modifying, kicking and exiting, and LeisureRoom3DProxy moves the player's own avatar. The player
  * list is redrawn lazily: SetDetail sets playerChanged, the next Update rebuilds the list from
  * WaitingRoomManager's room player count, and each row reads its player from that same list by
- * index. A leisure asset notice refills the bar, restarts its timer, and shows each asset gain one
- * second apart. ExitRoom is requested once, by whichever of Close or OnDestroy runs first.
+ * index. A leisure asset notice refills the bar, restarts its timer, and queues its coin and
+ * experience gains, which Update shows one second apart. ExitRoom is requested once, by whichever
+ * of Close or OnDestroy runs first; Close also drops any gains still waiting to be shown.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -43,6 +44,27 @@
     /// </summary>
     bool m_exited;
 
+    /// <summary>
+    /// One pending reward line: the asset type and the gain to show for it.
+    /// </summary>
+    struct AssetTip
+    {
+        public SDO.AssetType type;
+        public int value;
+    }
+
+    /// <summary>
+    /// Reward lines waiting to be shown, oldest first. Every leisure asset notice appends here,
+    /// and Update takes one line per second from the front.
+    /// </summary>
+    readonly List<AssetTip> pendingAssetTips = new List<AssetTip>();
+
+    /// <summary>
+    /// Read from Time.time, like the WaitForSeconds it replaces; the next line may not show
+    /// before this.
+    /// </summary>
+    float nextAssetTipTime;
+
     protected override void Awake()
     {
         // Both proxies are created before the handlers below refer to their methods;
@@ -116,58 +138,89 @@
             }
             StartTime = Time.realtimeSinceStartup;
 
-            var values = new List<int>();
-            // Loops over arrOldAsset and indexes arrNewAsset at the same positions, so both lists
-            // must be at least that long. For example, old 100 and new 150 give a gain of 50.
-            for (int i = 0; i < noti.arrOldAsset.Count; i++)
+            // Pairs each asset type with its gain over the positions that all three lists share,
+            // so lists of unequal length drop their unmatched tail instead of reading past the end
+            // of the shorter one. For example, old 100 and new 150 give a gain of 50.
+            int count = Mathf.Min(noti.arrAssetType.Count, Mathf.Min(noti.arrOldAsset.Count, noti.arrNewAsset.Count));
+            for (int i = 0; i < count; i++)
             {
                 int value = noti.arrNewAsset[i] - noti.arrOldAsset[i];
-                values.Add(value);
-            }
+                EnqueueAssetTip(noti.arrAssetType[i], value);
+            }
+            // Update shows the queued gains, so a notice that arrives while earlier gains are
+            // still showing joins the same queue rather than starting a second display.
            
-            // The gains list lines up with arrAssetType by index, since ShowAssetTips reads
-            // values[i] for assetTypes[i].
-            StartCoroutine(ShowAssetTips(noti.arrAssetType, values));
-        }
-    }
-
-    IEnumerator ShowAssetTips(List<SDO.AssetType> assetTypes, List<int> values)
-    {
-        // Shows one asset per second. Types other than GCOIN and EXP show no label but still take
-        // their one-second wait.
-        for (int i = 0; i < assetTypes.Count; i++)
-        {
-            UILabel label = null;
-            SDO.AssetType assetType = assetTypes[i];
-            int value = values[i];
-            string assetStr = string.Empty;
-            switch (assetType)
-            { 
-                case SDO.AssetType.GCOIN:
-                    label = gcoinLabel;
-                    // The string table entry is used as a format string, with the gain in place of
-                    // {0}.
-                    assetStr = string.Format(Singleton<StringTableReader>.instance.GetItem("add_coin"), value);
-                    break;
-                case SDO.AssetType.EXP:
-                    label = expLabel;
-                    assetStr = string.Format("exp+{0}", value);
-                    break;
-                default: break;
-            }
-
-            if (label != null)
-            {
-                label.text = assetStr;
-                UIPlayTween playTween = label.GetComponent<UIPlayTween>();
-                if (playTween != null)
-                {
-                    playTween.Play(true);
-                }
-            }
-            // The wait also follows the last entry, so the coroutine ends one second after the
-            // final label.
-            yield return new WaitForSeconds(1);
+        }
+    }
+
+    void EnqueueAssetTip(SDO.AssetType assetType, int value)
+    {
+        // Only assets that have a label here are queued, and a zero gain has nothing to show, so
+        // neither holds up the queue for a second.
+        if (GetAssetTipLabel(assetType) == null || value == 0)
+        {
+            return;
+        }
+
+        // A gain of a type that is still waiting is folded into that line, so a quick run of
+        // notices shows one total per asset instead of a growing backlog. The line on screen has
+        // already left the queue and is never changed.
+        for (int i = 0; i < pendingAssetTips.Count; i++)
+        {
+            if (pendingAssetTips[i].type == assetType)
+            {
+                AssetTip merged = pendingAssetTips[i];
+                merged.value += value;
+                pendingAssetTips[i] = merged;
+                return;
+            }
+        }
+
+        AssetTip tip;
+        tip.type = assetType;
+        tip.value = value;
+        pendingAssetTips.Add(tip);
+    }
+
+    UILabel GetAssetTipLabel(SDO.AssetType assetType)
+    {
+        // GCOIN and EXP are the only assets with a label on this panel.
+        switch (assetType)
+        {
+            case SDO.AssetType.GCOIN:
+                return gcoinLabel;
+            case SDO.AssetType.EXP:
+                return expLabel;
+            default:
+                return null;
+        }
+    }
+
+    void ShowAssetTip(AssetTip tip)
+    {
+        UILabel label = GetAssetTipLabel(tip.type);
+        if (label == null)
+        {
+            return;
+        }
+
+        switch (tip.type)
+        {
+            case SDO.AssetType.GCOIN:
+                // The string table entry is used as a format string, with the gain in place of
+                // {0}.
+                label.text = string.Format(Singleton<StringTableReader>.instance.GetItem("add_coin"), tip.value);
+                break;
+            case SDO.AssetType.EXP:
+                label.text = string.Format("exp+{0}", tip.value);
+                break;
+            default: break;
+        }
+
+        UIPlayTween playTween = label.GetComponent<UIPlayTween>();
+        if (playTween != null)
+        {
+            playTween.Play(true);
         }
     }
 
@@ -337,8 +390,9 @@
 
     public override void Close()
     {
-        // Close does not call base.Close. It only asks the proxy to exit the room, and only the
-        // first time.
+        // Close does not call base.Close. It drops any gains still waiting to be shown, then asks
+        // the proxy to exit the room, only the first time.
+        pendingAssetTips.Clear();
         if (!m_exited)
         {
             m_exited = true;
@@ -409,6 +463,18 @@
             // SetDetail calls arrived in between.
             playerWrap.ResetContent(SingletonMonoBehaviour<WaitingRoomManager>.instance.roomInfo.nRoomPlayers.Count,false);
             playerChanged = false;
+        }
+
+        // Shows the oldest waiting gain once the previous one has had its second. The wait also
+        // follows the last line, so a notice arriving within that second waits its turn. Driving
+        // the queue from here rather than from a coroutine keeps it moving if the panel is hidden
+        // and shown again, since a stopped coroutine would never report that it finished.
+        if (pendingAssetTips.Count > 0 && Time.time >= nextAssetTipTime)
+        {
+            AssetTip tip = pendingAssetTips[0];
+            pendingAssetTips.RemoveAt(0);
+            ShowAssetTip(tip);
+            nextAssetTipTime = Time.time + 1;
         }
     }
 
